The hero sort popup assumes that the saved sort_hero setting is always one of the four keys it has buttons for: ID, HERO_LEVEL, HERO_NAME or KIZUNA_LEVEL. If the setting holds any other key, such as RARITY, the popup throws while it is being set up.

It should open normally in that case, with no button marked, since none of them matches the current sort. Confirming without picking a button should leave the saved setting as it is, and picking one and confirming should store it as usual. Nothing should change for the four offered keys.

The popup keeps its current choice in m_sort_param, and Awake copies the saved sort_hero straight into it as soon as base.Awake has run. Nothing checks the value at that point. The last thing Awake does is call Draw, which turns every Select marker off and then indexes m_buttons_select with m_sort_param to turn one back on. The dictionary has only four keys, so the indexer is where an unexpected setting surfaces.

The cause is a precondition that exists only as a comment. The summary on m_buttons_select says the saved key must be one of the four, but the code does not enforce it. The enum clearly has members beyond those four, because the field itself starts out as RARITY, and the same comment leaves RARITY out of the dictionary. So a value of the right type can still be one that this popup cannot draw. Whether another screen or an older save really leaves such a value in sort_hero still has to be checked, but the popup should not depend on the answer.

Take a saved RARITY. Under the present lines m_sort_param becomes RARITY, Draw deactivates all the markers, and the lookup throws a KeyNotFoundException that leaves Awake. Under the new lines the saved key is tested against the dictionary first, is not found, and m_sort_param is null. Draw deactivates the markers, sees there is no value and returns normally, so the popup comes up with nothing marked.

Take a saved HERO_LEVEL instead. Today it goes into m_sort_param, the lookup succeeds and the level button's marker is switched on. With the new lines ContainsKey is true, the same key is returned, and Draw reaches the same SetActive call on the same object. The four supported keys therefore behave exactly as they do now, which is what I want from a fix aimed only at the unsupported ones.

The obvious alternative is to fall back to one of the offered keys, for example ID. I decide against it for two reasons. Marking ID would tell the player that the heroes are sorted by ID when the setting says something else. Worse, a player who opens the popup and presses the sort button without touching anything would have the setting silently replaced by a key they never picked. Having no marker is the honest picture of a setting that none of these buttons represents.

I also consider leaving the raw value in m_sort_param and only softening the lookup in Draw with TryGetValue. That stops the exception, but the field would then hold either a real choice or a leftover that means nothing here, and every later reader would have to know the difference. Making the field nullable puts that state in the type: null means no choice, and any value is a key with a button. The RARITY initial value goes away with it, which is welcome, since it is itself a key that Draw could not handle.

The order inside Awake has to change for this to work. The saved setting is read before the dictionary is built today, and the membership test needs the dictionary to be filled. I move the read to just after the dictionary and before the click handlers are attached, and put it in a small private method whose summary states that ordering requirement. Testing against the dictionary, rather than against a second list of the four enum members, means that a button added there later is accepted without anyone having to remember another place.

The click handlers need no change. They assign a plain enum member, as the ID handler does, and that converts implicitly to the nullable field. A player who starts with nothing marked and clicks the ID button gets m_sort_param set to ID, and the following Draw marks it, just as it would from any other starting point.

OnPressSortButton needs a decision for the case where nothing is chosen. It currently stores m_sort_param unconditionally, and with null there is nothing to store. I skip only the assignment and let the rest of the method run, so yg is still executed when it is set. Ignoring the press altogether would make the button look dead. With a saved RARITY, then, an immediate press leaves RARITY in place, while a click on the ID button followed by a press stores ID. The comments that describe the old precondition and the storing path have to follow, including the summary at the top.

A test should pin down both halves. With RARITY saved, Awake finishes, all four Select objects are inactive, and pressing the sort button leaves sort_hero at RARITY. From the same start, clicking a button marks that one alone, and confirming stores its key. For each of the four offered keys, opening the popup marks the matching button, and confirming at once leaves that key saved.

@@ -2,6 +2,8 @@
  * Picks one hero sort key from four buttons, starting from the saved sort_hero setting, and marks
  * the choice by activating that button's Select child. Button clicks only change the local choice,
  * while OnPressSortButton writes it to the user config and closes.
+ * A saved key that no button offers counts as no choice: nothing is marked, and sort_hero keeps its
+ * value until a button is clicked and the choice is confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +25,20 @@
 	private const string SELECT_OBJECT_NAME = "Select";
 
 	/// <summary>
-	/// Replaced in Awake by the saved sort_hero before the first Draw.
+	/// The chosen key, or null while there is none. Awake fills it from the saved sort_hero before
+	/// the first Draw if a button offers that key, and a click on any button replaces it.
 	/// </summary>
-	private UnitItemReduction.eUnitParameter m_sort_param = UnitItemReduction.eUnitParameter.RARITY;
+	private UnitItemReduction.eUnitParameter? m_sort_param;
 
 	/// <summary>
-	/// The only keys are ID, HERO_LEVEL, HERO_NAME and KIZUNA_LEVEL. Draw looks up m_sort_param
-	/// here, so the saved key must be one of them.
+	/// The only keys are ID, HERO_LEVEL, HERO_NAME and KIZUNA_LEVEL, one for each button. The saved
+	/// key is checked against them, so a value in m_sort_param can always be looked up here.
 	/// </summary>
 	private Dictionary<UnitItemReduction.eUnitParameter, GameObject> m_buttons_select;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		this.m_sort_param = ServerCache.cacheGameData.userConfig.sort_hero;
 		this.m_buttons_select = new Dictionary<UnitItemReduction.eUnitParameter, GameObject>
 		{
 			{
@@ -56,6 +58,8 @@
 				this.m_button_kizuna_level.transform.FindChild("Select").gameObject
 			}
 		};
+		// The saved key is checked against m_buttons_select, so it is read only now.
+		this.m_sort_param = this.GetSavedSortParam();
 		this.m_button_hero_id.onClick.Add(new EventDelegate(delegate()
 		{
 			this.m_sort_param = UnitItemReduction.eUnitParameter.ID;
@@ -79,6 +83,20 @@
 		this.Draw();
 	}
 
+	/// <summary>
+	/// Gives the saved sort_hero, or null if no button here offers that key. m_buttons_select has
+	/// to be filled before the call.
+	/// </summary>
+	private UnitItemReduction.eUnitParameter? GetSavedSortParam()
+	{
+		UnitItemReduction.eUnitParameter saved_param = ServerCache.cacheGameData.userConfig.sort_hero;
+		if (!this.m_buttons_select.ContainsKey(saved_param))
+		{
+			return null;
+		}
+		return saved_param;
+	}
+
 	private void Draw()
 	{
 		foreach (GameObject current in this.m_buttons_select.Values)
@@ -86,14 +104,21 @@
 			current.SetActive(false);
 		}
 		// All markers are deactivated first so that only the selected one stays on.
-		this.m_buttons_select[this.m_sort_param].SetActive(true);
+		// Without a chosen key they all stay off.
+		if (this.m_sort_param.HasValue)
+		{
+			this.m_buttons_select[this.m_sort_param.Value].SetActive(true);
+		}
 	}
 
 	public void OnPressSortButton()
 	{
-		// Only this path stores the choice, and closing in any other way leaves sort_hero as it
-		// was.
-		ServerCache.cacheGameData.userConfig.sort_hero = this.m_sort_param;
+		// Only this path stores the choice. Closing in any other way leaves sort_hero as it was,
+		// and so does pressing the button while no key is chosen.
+		if (this.m_sort_param.HasValue)
+		{
+			ServerCache.cacheGameData.userConfig.sort_hero = this.m_sort_param.Value;
+		}
 		if (this.yg != null)
 		{
 			this.yg.Execute();
